The property grid shows the three flags enums as text such as "A,B", but that text cannot be typed back, because the converter only works in one direction. Please make the same text editable in the grid. A user should be able to enter one or more member names separated by commas, in any letter case and with optional spaces, and get the combined value. Clearing the text should clear all flags. An unknown name should be rejected with a message that lists the valid names. Display text, other enum types and conversions without a known property should behave as they do today.

FlagsEnumConverter overrides CanConvertTo and ConvertTo, so it knows how to produce a string from an enum value. For the opposite direction it relies on TypeConverter, whose CanConvertFrom answers false for string and whose ConvertFrom throws NotSupportedException. The property grid asks CanConvertFrom before it lets a user type into a cell, so a property using this converter shows its flags as text that cannot be edited as text.

The display format is already suitable for input. A value equal to a named member shows that member's name, and any other value shows member names joined with commas. Both forms are lists of names, one of them with a single entry. What is missing is a parser for that list and an honest answer from CanConvertFrom about when it can be used.

The first question is how the parser learns which enum to build. ConvertTo calls GetType on the value it receives, but ConvertFrom receives only a string, and the converter has a parameterless constructor that stores no type. The information is available from the context: context.PropertyDescriptor.PropertyType is the declared type of the property being edited. I put that lookup in one private helper, which returns null when there is no context, no descriptor, or a type other than ColumnOwnerDrawnMode, GridEXOwnerDrawnArea or ThemedArea. CanConvertFrom and ConvertFrom both use it, so they cannot disagree.

An alternative is to give the converter a constructor that takes an enum type. That would not help where the converter is attached by its type alone, which is probably how the properties refer to it. Answering true for string without a context would also be wrong, because ConvertFrom would then have no enum to build. It could matter to other code as well: resource serialization checks whether a type's converter can go to string and back without any context, and its choice should not change because of a grid feature. Without a context the base class therefore keeps answering.

For the parsing itself, Enum.Parse on the whole string is tempting, since it accepts comma-separated names. However, it also accepts numbers. Typing 1024 would produce a value with a bit that may have no name, and the grid would then show an empty cell, because ConvertTo lists only named members. Its error text also does not tell the user what would be accepted. I prefer to split on the comma, trim each part, and compare it with Enum.GetNames. Enum.Parse is then called only with a name that is known to exist.

The comparison ignores case and uses the invariant culture. The names are identifiers rather than localized words, so the culture passed to ConvertFrom should not influence the match. In particular, the Turkish rules for the letter i should not make a correctly spelled name fail. The separator is always a comma for the same reason: ConvertTo does not take its separator from the culture.

Take the example in the existing comment, with members A=1 and B=2. The value 3 matches no member and is displayed as "A,B". If "A,B" is passed to ConvertFrom today, the inherited method throws NotSupportedException. With the new override, the text splits into "A" and "B", the parser combines 1 and 2, and Enum.ToObject returns the enum value 3. Entering " b , a " gives the same 3, because neither order, spacing nor case matters.

Composite members need a check, because the second pass of ConvertTo lists a composite alongside its parts. Suppose there is also a member C=4 and a composite AB=3. The value 7 then has no exact match, and its text contains A, B, AB and C. Adding the numbers would give 10, which is wrong, whereas a bitwise OR gives 7. OR is therefore required for the displayed text to be readable again, and I note this beside the comment that describes the repetition.

Empty text needs a decision too. ConvertTo produces an empty string for a zero value when the enum has no zero member, since the second pass finds no nonzero member whose bits are present in zero. Clearing the cell most naturally means that no flags are set, so empty text becomes zero. I get this by skipping blank parts, which also makes a trailing comma as in "A," harmless. The empty string is ambiguous, because ConvertTo also returns it for null, but the three types are value types, so zero is the only sensible result.

An unknown name must not be dropped silently, because the user would lose a flag without noticing. For "A,X" the parser throws a FormatException that names X, names the enum, and lists the members that can be used. The grid reports exceptions from a converter to the user, so the message is written for that reader. Nothing is assigned in that case, since the exception leaves ConvertFrom before a value is returned.

One limitation remains. If a value contains a bit that no member names, the display text leaves that bit out, and editing the text then produces a value without it. I accept this, because the user confirms exactly the names on screen, and changing the display to expose such bits would alter text that must stay as it is. The underlying type is not a new concern: ConvertTo already unboxes members to int, and the parser makes the same assumption.

Tests should use a small context stub whose PropertyDescriptor reports one of the three enum types. For every named member, and for a few combinations, converting to text and back should return the same value. Further cases should cover mixed case with spaces, empty text, a trailing comma, a number, and an unknown name, with the last two throwing FormatException. CanConvertFrom for string should be true with that stub, and false with a null context or a property of another type. The class summary and the header comment also need to mention the new direction, because they describe only conversion to text.

@@ -3,6 +3,10 @@
  * value equal to a named member returns that member's name. Otherwise the names of every nonzero
  * member whose bits are all present in the value are joined with commas. A null value, or an enum
  * of any other type, yields an empty string.
+ *
+ * Text typed in the property grid is turned back into a value of the edited property's type, when
+ * that type is one of the three enums. The text is a comma-separated list of member names, and the
+ * named members are combined with a bitwise OR. Empty text yields zero.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +16,8 @@
 namespace Janus.Windows.GridEX.Design
 {
 	/// <summary>
-    /// Converts flags-enumerated values to their display text.
+    /// Converts flags-enumerated values to their display text, and text typed in the property
+    /// grid back to flags-enumerated values.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Browsable(false)]
@@ -30,6 +35,16 @@
 
 		#region Methods
 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// Text alone does not tell which enum it belongs to, so the edited property must be
+			// known.
+			if (sourceType == typeof(string) && GetEditedEnumType(context) != null)
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 		{
 			if (type == typeof(string))
@@ -37,6 +52,16 @@
 				return true;
 			}
 			return base.CanConvertTo(context, type);
+		}
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			Type enumType = GetEditedEnumType(context);
+			if (text != null && enumType != null)
+			{
+				return ParseFlags(enumType, text);
+			}
+			return base.ConvertFrom(context, culture, value);
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -68,7 +93,8 @@
 						// Example: with members A=1 and B=2 and a value of 3 that no member
 						// equals, both A and B pass and the text is "A,B". Zero members are
 						// excluded because value & 0 equals 0 for every value. A composite member
-						// whose bits are all present is listed alongside its parts.
+						// whose bits are all present is listed alongside its parts. ParseFlags
+						// combines names with a bitwise OR, so the repetition does no harm there.
 						if (((ColumnOwnerDrawnMode)value & (ColumnOwnerDrawnMode)enumValues.GetValue(index)) == (ColumnOwnerDrawnMode)enumValues.GetValue(index) && (int)enumValues.GetValue(index) != 0)
 						{
 							if (valueToReturn.Length > 0)
@@ -127,6 +153,54 @@
 			}
 			return valueToReturn;
 		}
+
+		// Returns the type of the property being edited when it is one of the three supported
+		// enums; otherwise null.
+		private static Type GetEditedEnumType(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+
+			Type propertyType = context.PropertyDescriptor.PropertyType;
+			if (propertyType == typeof(ColumnOwnerDrawnMode) ||
+				propertyType == typeof(GridEXOwnerDrawnArea) ||
+				propertyType == typeof(ThemedArea))
+			{
+				return propertyType;
+			}
+			return null;
+		}
+
+		private static object ParseFlags(Type enumType, string text)
+		{
+			int flags = 0;
+			foreach (string part in text.Split(','))
+			{
+				string name = part.Trim();
+				// Blank parts are skipped, so empty text clears all flags.
+				if (name.Length > 0)
+				{
+					flags |= GetMemberValue(enumType, name);
+				}
+			}
+			return Enum.ToObject(enumType, flags);
+		}
+
+		private static int GetMemberValue(Type enumType, string name)
+		{
+			// Enum.Parse alone would also accept numbers, including bits that no member names.
+			string[] memberNames = Enum.GetNames(enumType);
+			for(int index = 0; index < memberNames.Length; index ++)
+			{
+				if (string.Compare(memberNames[index], name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return (int)Enum.Parse(enumType, memberNames[index]);
+				}
+			}
+			throw new FormatException(string.Format(
+				"'{0}' is not a member of {1}. Use one or more of these names, separated by commas: {2}.",
+				name, enumType.Name, string.Join(", ", memberNames)));
+		}
 		#endregion
 	}
 }
